FakeFloor spells out the same small steps several times. Showing or hiding the tile means setting two components by hand in three places, and the two reasons for bringing it back carry identical bodies. It is easy to update one copy and miss another, leaving a tile that is visible but not solid. Please state each rule once, so the restore conditions read as one decision. Tiles whose _selector is not 0 ignore floors, so they should also stop searching the scene for them every frame. When tiles vanish, return and react to the player must stay as it is.

The tile has two states, present and gone, and each state is a pair of settings: the renderer and the collider are both enabled or both disabled. Today that pair is written out three times, twice with true in Update and once with false in Deactive. Nothing ties the two assignments together, so a later change to what "gone" means has to be made in every copy. If one is missed, the tile can be drawn without being solid, or the reverse.

Update has a second kind of repetition. It asks whether any Player object exists and then, separately, whether any Floor object exists while _selector is 0, and both branches do exactly the same thing. These are two reasons for one action, but the shape suggests two actions. I want a single condition, ShouldReappear, that answers whether the tile should come back, and one method, SetTileEnabled, that sets the pair. Deactive then uses the same method with false.

The order of the second check also matters a little. The present line calls FindGameObjectsWithTag("Floor") first and looks at _selector afterwards, so a tile that does not care about floors still pays for a scene search on every frame and throws the answer away. Testing _selector first avoids that. Joining the reasons with a logical or also means the floor search is skipped once the player is known to be absent, because the answer is already yes.

Take a tile with _selector 1, one Player object in the scene and no Floor objects. Under the present lines the player check is false, the floor search returns an empty array, the comparison with 0 fails and nothing is restored. Under the new lines the player check is false and _selector == 0 is false, so the result is again no restore, but without the floor search. The level tests build this component with _selector 1, so this is the path they take.

Now take _selector 0 with neither a Player nor a Floor object. Today both blocks run and each sets the renderer and collider to true, four assignments with the effect of two. With the new condition the missing player settles it and the pair is set once. With _selector 0, a Player present and no Floor, the first half is false and the second is true, so the tile still comes back, as it does now.

The collision handler also counts Player objects before comparing the tag of what it touched. It is tempting to drop that count as redundant, since a touching player seems to prove that one exists. However, FindGameObjectsWithTag only returns active objects, so a player deactivated during the same physics step could make the two checks disagree. I therefore keep all three parts of the condition in their order, and only have it use the same existence helper and tag constant as Update. The constants keep the Player and Floor tags from being retyped as literals.

I considered caching the player or having a spawner notify the tile, which would remove the per-frame searches altogether. That changes who is responsible for restoring the tile and depends on how the player is respawned, which would have to be checked elsewhere, so it goes beyond tidying this class. The serialized field names also have to stay, because the level tests set _selector, _timeDeactive and the others by name, and saved scenes probably hold values under those names too.

One difference remains at the edge: if the project did not define the Floor tag at all, Unity would raise an error from the search, and tiles with a non-zero _selector would no longer trigger it. The tag is probably defined, so I accept that. Tests should pin down that a hidden tile with _selector 1 stays hidden while a player exists and no floor does, that one with _selector 0 returns in the same scene, that both return when the player is gone, and that renderer and collider always agree.

@@ -11,6 +11,9 @@
 
 public class FakeFloor : MonoBehaviour
 {
+    private const string PlayerTag = "Player";
+    private const string FloorTag = "Floor";
+
     public GameObject dustParticles;
     private SpriteRenderer _renderer;
     private Collider2D _collider;
@@ -29,22 +32,22 @@
 
     private void Update()
     {
-        // This is checked every frame, so the tile is re-enabled on each frame the player is
-        // absent.
-        if (GameObject.FindGameObjectsWithTag("Player").Length < 1)
+        // This is checked every frame, so the tile is re-enabled on each frame the condition
+        // holds.
+        if (ShouldReappear())
         {
-            _renderer.enabled = true;
-            _collider.enabled = true;
+            SetTileEnabled(true);
         }
-        if (GameObject.FindGameObjectsWithTag("Floor").Length < 1 && _selector == 0)
-        {
-            _renderer.enabled = true;
-            _collider.enabled = true;
-        }
+    }
+
+    // The floor search only runs for _selector 0; other tiles wait for the player to be absent.
+    private bool ShouldReappear()
+    {
+        return !AnyWithTag(PlayerTag) || (_selector == 0 && !AnyWithTag(FloorTag));
     }
     private void OnCollisionEnter2D(Collision2D collision) //en caso de detectar al jugador, sacude la camara, hace el efecto de particulas y reologra desactivar el render y collider del suelo
     {
-        if (GameObject.FindGameObjectsWithTag("Player").Length != 0 && collision.gameObject.CompareTag("Player") && gameObject.activeSelf)
+        if (AnyWithTag(PlayerTag) && collision.gameObject.CompareTag(PlayerTag) && gameObject.activeSelf)
         {
             if (dustParticles != null)
             {
@@ -62,7 +65,18 @@
     IEnumerator Deactive()
     {
         yield return new WaitForSeconds(_timeDeactive);
-        _renderer.enabled = false;
-        _collider.enabled = false; 
+        SetTileEnabled(false);
+    }
+
+    // The renderer and collider always change together, so a visible tile is also solid.
+    private void SetTileEnabled(bool isEnabled)
+    {
+        _renderer.enabled = isEnabled;
+        _collider.enabled = isEnabled;
+    }
+
+    private static bool AnyWithTag(string tagName)
+    {
+        return GameObject.FindGameObjectsWithTag(tagName).Length > 0;
     }
 }
